Check preferences are awkward to change. CheckRunType can be copied with one field replaced, deconstructed and reached through lenses, but a CheckPreferenceType can only be rebuilt from a fresh key and value. Preference lists are only searchable: FromKey and FromValue find a preference, but nothing replaces one under a key. Check types expose their preference list through a lens, so setting one option's value today means unpacking the pair and rebuilding the list by hand. Preferences need the same editing support as run types, with the same exactly-one-match rule that FromKey applies. Stored and JSON forms must not change.

The preference type is a thin LanguageExt NewType around a KeyValuePair of CheckPreferenceTypeKey and string. It has two public constructors, two New overloads, an Empty, and a checksum. Nothing else on it helps a caller change it. Reading it means going through Value.Key and Value.Value. Changing either half means building a new pair or calling New with the half you want and the half you copied out of the old one.

CheckRunType, a few screens further down, has a With whose arguments default to null and mean keep. It has a Deconstruct, and the lenses id and name are built on that With. The two types sit in the same file and describe the same check options, so the gap is a plain missing feature rather than a design choice.

The gap matters because check types expose their preferences as a Lst<CheckPreferenceType> through an includeCheckPreferences lens. That lens lets a caller reach the list, but there is no step from the list down to the value stored under one key. Every caller that wants to flip one option has to find the preference, build a replacement, map over the list swapping it in, and rebuild the Lst.

Take a list holding key 1 with "Off" and key 2 with "On". Today, setting key 2 to "Always" means calling FromKey, then New with the old key and "Always", then a Select that compares keys, then converting back to a Lst. Once this work is done, SetValue with key 2 and "Always" gives key 1 with "Off" and key 2 with "Always", in that order. The lens valueOf(key 2) does the same on a Lst, and it can be composed onto the check type's preference lens. Its getter on the original list returns "On".

I model the preference's editing surface directly on CheckRunType so that the two read alike. With takes a CheckPreferenceTypeKey and a string, both defaulting to null, and null keeps the current half. That is exactly how CheckRunType.With treats Name.

The key is a reference type (a NumType subclass), so null is a natural "not given" marker there too, and no nullable wrapper is needed. The price, as with CheckRunType, is that With cannot clear a preference's value to null. I say so in the doc comment rather than add a separate clearing path. Callers who really want a null value can still use New.

Deconstruct hands out the key and the string, so a caller can write var (key, text) = preference. The lenses key and value are built on With in the same way id and name are. Their comments carry over the point about null meaning keep.

Inside With and Deconstruct the parameters are named Key and Value to match CheckRunType's capitalised style. That shadows the base Value property, so the bodies reach the wrapped pair through this.Value. The base property itself is untouched.

For lists I add an extension that replaces the single preference under a key with the result of a function, and a SetValue built on it that changes only the string. I considered writing SetValue as a bare Select that swaps any preference whose key matches. That would silently do nothing when the key is missing, and silently rewrite several entries when keys repeat. Both outcomes disagree with FromKey, which uses Single and so throws InvalidOperationException on zero or several matches.

So the update goes through FromKey itself. It inherits that rule and that exception, and the lookup and the editing cannot drift apart. I name it UpdateByKey rather than Update so it cannot be confused with anything LanguageExt puts on its collections.

The sequence is copied into a List first. FromKey and the following Select then walk the same items, and a lazy or one-shot sequence is read only once. The swap compares by reference against the instance FromKey returned, not by key. This is safe because FromKey has already proved that only one element carries the key, so that instance occurs once. Comparing by reference also means a replacement that changes the key does not disturb the match.

The result is materialised again, so callers get a stable snapshot rather than a query that would rerun the Select. The update function may change the key, and nothing stops it from producing a duplicate of another preference's key. I document that instead of checking it, because FromKey will report the duplicate on the next lookup anyway.

The lens valueOf(key) is a static method because it needs the key. Its getter is FromKey(key).Value.Value. Its setter runs SetValue and wraps the result in a new Lst<CheckPreferenceType>, because the lens works on Lst to match the check type's preference lens. Getting and setting through it therefore throw for a missing or repeated key, just as FromKey does. A null value set through it keeps the old value, as everywhere else that goes through With.

Nothing here touches serialization. The JSON converter attribute, the JsonConstructor on the pair constructor, the SerializationInfo constructor and GetChecksumHash all stay exactly as they are. Empty stays the -1 key with an empty string. The existing New overloads, constructors, FromValue and FromKey keep their signatures and behaviour, so existing callers compile and behave as before. The only comments that need changing are the file header and the class summaries, which now mention the editing support.

A test should pin down several things. With(Value: "x") keeps the key and With() returns an equal preference. With(Value: null) keeps the old string. Deconstruct returns both halves. SetValue on the two-element list gives the expected values in the original order. SetValue with key 3 on that list throws InvalidOperationException, and so does a list holding key 2 twice. The valueOf lens should round-trip: setting the value it just got leaves the list equal to the original. A sequence that can be enumerated only once should still work with UpdateByKey.

@@ -5,6 +5,9 @@
  * ordering, hashing, With, lenses and serialization hooks. CheckRunType's identity is its Id
  * alone: Name appears in ToString and feeds the checksum, but equality, ordering and GetHashCode
  * ignore it. Each of the three value types has an Empty whose key or id is -1.
+ * CheckPreferenceType can also be edited without rebuilding its pair by hand: it has With,
+ * Deconstruct and lenses on its key and value, plus a lens onto the value stored under a key in
+ * a preference list, and the extensions replace a single preference in a sequence by key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     #region Preference types
 
     /// <summary>
-    /// A preference type, with a numeric key and a string value.
+    /// A preference type, with a numeric key and a string value. Like CheckRunType it can be
+    /// copied with With, deconstructed, and reached through the key and value lenses.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(JsonKeyValuePairConverter<CheckPreferenceType, CheckPreferenceTypeKey, string>))]
@@ -46,6 +50,24 @@
         public static readonly CheckPreferenceType Empty = New(CheckPreferenceTypeKey.Empty, string.Empty);
 
         /// <summary>
+        /// Returns a copy with the given key or value; a null argument keeps the current one, as
+        /// CheckRunType.With does, so With cannot clear the value.
+        /// </summary>
+        public CheckPreferenceType With(
+            CheckPreferenceTypeKey Key = null,
+            string Value = null
+            )
+            => New(
+                Key ?? this.Value.Key,
+                Value ?? this.Value.Value
+            );
+
+        public void Deconstruct(out CheckPreferenceTypeKey Key, out string Value)
+        {
+            Key = this.Value.Key; Value = this.Value.Value;
+        }
+
+        /// <summary>
         /// Hashes the wrapped pair as a single object and, unlike the key and run-type checksums,
         /// passes no explicit seed.
         /// </summary>
@@ -58,8 +80,38 @@
 
         public static CheckPreferenceType New(CheckPreferenceTypeKey key, string value) => new CheckPreferenceType(key, value);
         public static CheckPreferenceType New(KeyValuePair<CheckPreferenceTypeKey, string> kvp) => new CheckPreferenceType(kvp);
+
+        public static Lens<CheckPreferenceType, CheckPreferenceTypeKey> key
+        {
+
+            // Setting a null key through this lens keeps the current key, because With treats
+            // null as keep.
+            get { return Lens<CheckPreferenceType, CheckPreferenceTypeKey>.New(preference => preference.Value.Key, value => preference => preference.With(Key: value)); }
+        }
+
+        public static Lens<CheckPreferenceType, string> value
+        {
+
+            // Likewise a null value set through this lens keeps the current value.
+            get { return Lens<CheckPreferenceType, string>.New(preference => preference.Value.Value, value => preference => preference.With(Value: value)); }
+        }
+
+        /// <summary>
+        /// Focuses on the value stored under key in a preference list. Getting and setting both
+        /// require exactly one preference with that key, as FromKey does, and throw
+        /// InvalidOperationException otherwise; setting keeps the order of the list and, through
+        /// With, treats a null value as keep.
+        /// </summary>
+        public static Lens<Lst<CheckPreferenceType>, string> valueOf(CheckPreferenceTypeKey key)
+            => Lens<Lst<CheckPreferenceType>, string>.New(
+                preferences => preferences.FromKey(key).Value.Value,
+                value => preferences => new Lst<CheckPreferenceType>(preferences.SetValue(key, value)));
     }
 
+    /// <summary>
+    /// Lookup and single-preference replacement over sequences of preferences. Every helper that
+    /// works by key insists on exactly one match.
+    /// </summary>
     public static class CheckPreferenceTypeExtensions
     {
         /// <summary>
@@ -74,6 +126,28 @@
         /// </summary>
         public static CheckPreferenceType FromKey(this IEnumerable<CheckPreferenceType> preferences, CheckPreferenceTypeKey key)
             => preferences.Single(preference => preference.Value.Key == key);
+
+        /// <summary>
+        /// Replaces the single preference whose key equals key with the result of update and keeps
+        /// every other preference in its place. The sequence is read once; like FromKey it throws
+        /// InvalidOperationException when no preference or several share the key. update may change
+        /// the key, and nothing stops it from duplicating another preference's key.
+        /// </summary>
+        public static IEnumerable<CheckPreferenceType> UpdateByKey(this IEnumerable<CheckPreferenceType> preferences, CheckPreferenceTypeKey key, Func<CheckPreferenceType, CheckPreferenceType> update)
+        {
+            var list = preferences.ToList();
+            // FromKey has proved the target occurs once, so matching by reference swaps only it.
+            var target = list.FromKey(key);
+            var updated = update(target);
+            return list.Select(preference => ReferenceEquals(preference, target) ? updated : preference).ToList();
+        }
+
+        /// <summary>
+        /// Sets the value of the single preference under key, keeping its key and position; a null
+        /// value keeps the current one, as With does.
+        /// </summary>
+        public static IEnumerable<CheckPreferenceType> SetValue(this IEnumerable<CheckPreferenceType> preferences, CheckPreferenceTypeKey key, string value)
+            => preferences.UpdateByKey(key, preference => preference.With(Value: value));
     }
 
     /// <summary>
